The platformer tests always start a stage with three lives. The only way to test low lives is to poke `p.lives` after the stage has loaded. That skips the path where the carried-over static life count feeds the new stage. I want tests to be able to start a stage with a chosen number of lives. I also want a case showing that a one-life run respawns once and then ends in game over.

Every test starts through the `Stage` helper. It resets `Director.STATIClevelDifficulty`, `PlatformerController.STATIClives` and `PlatformerController.STATIChammerMode` before `Play.Start("platformer")`. Difficulty is a parameter, but lives are fixed at 3. The game-over test works around this by setting `p.lives = 0` on the spawned controller after the stage has begun. That tests the death handling, but not the stage picking up a reduced static count at load. The time-out test shows the static count is what carries into a reloaded stage: after it drops to 2, the new player's `lives` is 2. So a stage that opens with fewer lives is a real situation, and the helper should be able to set one up directly.

I am adding a `lives` parameter that defaults to 3, next to `difficulty` and `begin`, and assigning it to `STATIClives`. Every existing call keeps the same starting state. `Stage()` still gives three lives, and `Stage(2)` still means difficulty 2 with three lives. A separate static assignment inside each test would be an alternative, but it would have to come before `Play.Start`, which the helper owns. I am also updating the helper's comment, since lives are no longer simply reset.

The new case calls `Stage(lives: 1)` and first checks that `p.lives` is 1, which pins the static-to-controller handoff at load. Its timings copy the death-zone test. There, after a death at x −8 and 0.6 s, the life count has dropped and the player waits at x −40. About 3.2 s after the death the player is back at x 0, and about a second later invincibility is gone. Under the one-life start, the first death should leave `p.lives` at 0 and the player at −40. After another 2.6 s the player should be back at 0, and the game-over box should still be inactive. That last check is what separates a respawn from game over, because the game-over test shows the box active 2.6 s after a fatal death. After one more second the test asserts `p.invincible` is false, so the second death is not absorbed. Putting the player back at x −8 and waiting 2.6 s should then show the box active.

I am deliberately not asserting `Director.STATICdoctorHasDied` after the first death. Whether that flag is raised for a non-fatal death, and whether it is cleared on respawn, is not pinned by any existing test. The box's visibility is the observable difference the game-over test already relies on.

Taking the default as an example, `Stage()` still writes 3 to `STATIClives`, so the death-zone test still sees 2 after one death. With `Stage(lives: 1)`, the old helper had no way to express this start and would have written 3. Now it writes 1, and the first death lands on 0 instead of 2.

@@ -10,12 +10,12 @@
 	static GameObject player;
 
 	// Starts the stage with a fresh run and plays until the player has spawned and the stage begun.
-	static PlatformerController Stage(int difficulty = 1, bool begin = true)
-	{
-		// These static fields survive scene loads, so each run resets difficulty, lives and hammer
-		// mode before loading.
+	static PlatformerController Stage(int difficulty = 1, bool begin = true, int lives = 3)
+	{
+		// These static fields survive scene loads, so each run sets difficulty and lives (three
+		// unless asked otherwise) and resets hammer mode before loading.
 		Director.STATIClevelDifficulty = difficulty;
-		PlatformerController.STATIClives = 3;
+		PlatformerController.STATIClives = lives;
 		PlatformerController.STATIChammerMode = false;
 		Play.Start("platformer");
 		player = GameObject.FindWithTag("Player");
@@ -264,6 +264,29 @@
 	}
 
 	[Fact]
+	public void AStageStartedWithOneLifeRespawnsOnceAndTheNextDeathIsGameOver()
+	{
+		var p = Stage(lives: 1);
+		GameObject box = GameObject.Find("Director").GetComponent<Director>().gameoverBox.gameObject;
+		// The static life count is what the spawned player starts with.
+		Assert.Equal(1, p.lives);
+		// The first death spends the last spare life and still respawns the player.
+		Put(-8f, 1f);
+		Play.Seconds(0.6f);
+		Assert.Equal(0, p.lives);
+		Assert.Equal(-40f, player.transform.position.x, 1);
+		Play.Seconds(2.6f);
+		Assert.False(box.activeSelf);
+		Assert.Equal(0f, player.transform.position.x, 1);
+		// Once invincibility has worn off, the next death is game over.
+		Play.Seconds(1f);
+		Assert.False(p.invincible);
+		Put(-8f, 1f);
+		Play.Seconds(2.6f);
+		Assert.True(box.activeSelf);
+	}
+
+	[Fact]
 	public void RunningOutOfTimeShowsOuttaTimeAndRestartsTheStageWithALifeLess()
 	{
 		Stage();
